An update lock always expires one hour after the lock file is created. An update that takes longer looks unlocked to other clients, while short jobs block too long after a crash. Let callers choose the validity period, rejecting zero or negative ones; one hour stays the default.

IsLocked compares the creation time of the lock file with DateTime.Now.AddHours(-1), so the hour is fixed in the method, and the constructor accepts nothing but the path. One hour is a guess at how long an update may last. If the work runs longer, the check answers that nothing is locked although the holder may still be busy. If the work normally takes a few minutes and the process dies, a leftover file keeps counting as a lock for the rest of the hour.

I want the period to belong to the instance, given at construction next to the path. A parameter on IsLocked would also work, but then each check could use a different period for the same lock. The callers I know of, in the setup package, the main view model and the tests, pass only a path, so that constructor stays as a separate overload and hands on one hour. The period is not written to the lock file; the instance that asks applies its own value. All clients sharing a file therefore need the same period, and the parameter's comment has to say so.

Take a file created 90 minutes ago: today the answer is false, and with the default it remains false, but with three hours it becomes true. For a file created 20 minutes ago, today's answer is true; with a period of ten minutes it is false. I compare the age of the file with the period instead of subtracting the period from the current time, because a very large TimeSpan would push that subtraction below the smallest DateTime and throw. At exactly one hour both forms answer false, so the default boundary does not move.

A zero or negative period would make a freshly created lock count as expired, so the constructor throws ArgumentOutOfRangeException for it. The class summary and the comment in IsLocked both speak of a fixed hour and need rewording. Tests should pin the one-hour default, a longer and a shorter period against a file with a set creation time, and the rejection of TimeSpan.Zero.

@@ -7,18 +7,33 @@
     /// <summary>
     /// Verhindert, dass auf mehreren Clients ein Update gleichzeitig durchgeführt wird.
     /// Solange die Klasse nicht disposed ist, hält sie eine Sperre aufrecht.
-    /// Die Sperre gilt nicht ewig, sondern ist nach einer Stunde automatisch abgelaufen.
+    /// Die Sperre gilt nicht ewig, sondern läuft automatisch ab (standardmäßig nach einer Stunde).
     /// </summary>
     public class UpdateLock : IDisposable
     {
         public const string DefaultFileName = ".updatelock";
 
         private readonly string lockFile;
+        private readonly TimeSpan lifetime;
         private FileStream lockStream;
 
         public UpdateLock(string lockFile)
+            : this(lockFile, TimeSpan.FromHours(1))
         {
+        }
+
+        /// <param name="lockFile">Pfad der Lock-Datei</param>
+        /// <param name="lifetime">
+        /// Gültigkeitsdauer der Sperre. Sie wird nicht in der Lock-Datei gespeichert,
+        /// daher müssen alle Clients denselben Wert verwenden.
+        /// </param>
+        public UpdateLock(string lockFile, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+
             this.lockFile = lockFile;
+            this.lifetime = lifetime;
         }
 
         public bool IsLocked()
@@ -28,8 +43,8 @@
 
             // Attribut "LastWriteTime" wird bei Kopiervorgängen nicht geändert
             // daher prüfen wir CreationTime
-            // nach einer Stunde ist der Update-Lock verfallen
-            return (File.GetCreationTime(lockFile) > DateTime.Now.AddHours(-1));
+            // nach Ablauf der Gültigkeitsdauer ist der Update-Lock verfallen
+            return (DateTime.Now - File.GetCreationTime(lockFile) < lifetime);
         }
 
         public bool TryLock()
